The undo test reads the Undo item only while it is disabled, so an Undo item that never becomes enabled would pass unnoticed. Redo is not read before the first undo, and its list is only ever emptied by a new change, never by redoing everything. Please make these tests pin down when Undo and Redo are each enabled, at the start and at each stage the scenario reaches. They should also cover redoing several undone changes through to the last one, in order. These two items show users what can still be taken back or restored.

The undo test has the right scenario but looks at it through a narrow window. At the start it asserts that Undo is disabled and then makes three renames without reading either item again. After the redo it asserts that Redo is enabled, after the new rename that Redo is disabled, and at the end that Undo is disabled. Each check reads one item and says nothing of the other at the same moment.

The clearest gap is that Undo is never asserted to be enabled. Both reads of it expect false. The clicks on Undo do imply that something works, because the names come back, but a click going through is a different matter from the item showing as enabled. If the enabled state of Undo were stuck at false while its handler still ran, the checks on Undo would agree with the fault instead of exposing it.

Redo has a matching hole at the other end. Its list is emptied only by the rename of Masonry to Brickwork, the rule about a new change dropping what could be redone. Nothing redoes everything and then asks whether the item goes grey. Nor is Redo read at the very beginning, when no change has been made and it should be as disabled as Undo.

I take one concrete fault to see the difference. Suppose the menu wrongly disables Undo after any redo. At the point where Walls is Partitions again, the present line reads Redo, gets true and passes. Under the new check the expected pair is true and true while the actual pair is false and true, so the test fails right there, and the two arrays show which item is wrong.

So I want the two items checked together, as a pair, wherever the scenario changes what can be undone or redone. A small private helper that takes the two expected values and compares them with the two items read from the Edit menu does this. It reads each item through the same call the test already uses, so the state is obtained the same way as before, and it keeps every existing expectation: where a line expected Undo or Redo to have a value, the pair carries that value too.

I could instead write two separate assertions at each stage, which needs no helper. That doubles the lines and, more to the point, makes it easy to leave one out, which is how the present gaps look. With both values required as arguments, whoever adds a stage has to decide what each item should be. Comparing arrays also fits the way the names are already compared here, so a failure shows both values at once.

The expected pairs follow from the renames. At the start it is false and false. After Kerbs, Partitions and Edges it is true and false. After two undos and one redo, Kerbs and Partitions are in force and Edges is waiting, so it is true and true. The rename to Brickwork drops Edges, giving true and false. Once all remaining changes are taken back the pair is false and true, because those changes can now be redone.

The order of redo deserves its own test. The existing scenario redoes one change and checks Walls, which shows that the most recently undone change returns first, but a single step cannot show the run to the end. The new test renames Curbs, Walls and Masonry, undoes all three and redoes them one at a time. Extending the existing test would bury this under the rule about new changes, and its name would no longer cover what it checks.

With values, the first redo should give Kerbs, Walls, Masonry; the second Kerbs, Partitions, Masonry; the third Kerbs, Partitions, Brickwork. A redo that ran newest first would give Curbs, Walls, Brickwork at the first step and fail at once. The pair is true and true after the first two and true and false after the third, so an item that goes grey one step early or one step late is caught as well.

There is one edge after the last redo. The existing test already clicks Redo while it is disabled and expects nothing to happen, but there the list was dropped by a new change. I do the same where the list was used up by redoing. The names must stay as they are, and a single undo afterwards must take back only Brickwork, with Redo enabled again. That also shows that the extra click left no stray entry on the undo side.

Since the three names are now compared many times, I gather them in a second small helper that returns them in a fixed order: Curbs, Walls, Masonry. The final comparison of the existing test uses that same order, so it can use the helper with no change in meaning. Checking all three after every redo matters, because a step that restored the right name but also disturbed another would slip past a check on one entity.

The comments need to keep up. The opening description of the file mentions undo order and the dropped redo list, so it should also state the order of redo and that the two items are enabled only while they can act; the class summary needs the same mention. The remark that nothing can be undone at first has to cover redo too. The reason it gives, that MenuWindow clears the commands after building the project, supports both halves, and I rely on it for the initial pair.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the Edit and Sheet menus keep: undo runs last change first and a new change
- * drops the redo list; Paste is enabled only for entities copied from the open project; and the
+ * Checks the rules the Edit and Sheet menus keep: undo runs last change first, redo runs first
+ * change first, and a new change drops the redo list; Undo and Redo are each enabled only while
+ * they can act; Paste is enabled only for entities copied from the open project; and the
  * Legend item follows the active sheet and its legend's state. The menu items are read through
  * MenuWindow.Item, which opens the menus so their state is worked out as it would be for the user.
  * Each test starts from a new project on the shared instance, with an empty command stack.
@@ -19,10 +20,25 @@
 
 namespace Autodesk.Takeoff.Tests.Menus
 {
-    /// <summary>The rules that the Edit and Sheet menus rest on: the order of undo and redo, when Paste is enabled, and the legend's state.</summary>
+    /// <summary>The rules that the Edit and Sheet menus rest on: the order of undo and redo and when each is enabled, when Paste is enabled, and the legend's state.</summary>
     public class MenuRuleTests
     {
         private readonly MenuWindow w = new MenuWindow();
+
+        /// <summary>
+        /// Checks the Undo and Redo items together, so that a step which sets one of them rightly
+        /// and the other wrongly is caught.
+        /// </summary>
+        private void AssertUndoAndRedo(bool undo, bool redo)
+        {
+            Assert.Equal(new[] { undo, redo }, new[] { w.Item("Edit", "Undo").Enabled, w.Item("Edit", "Redo").Enabled });
+        }
+
+        /// <summary>The present names of Curbs, Walls and Masonry, in that order.</summary>
+        private string[] Names()
+        {
+            return new[] { w.Curbs.Name, w.Walls.Name, w.Masonry.Name };
+        }
 
         /// <summary>
         /// Renames through the command manager so that the rename can be undone and redone from the
@@ -36,12 +52,13 @@
         [Fact]
         public void UndoTakesBackTheLastChangeFirstAndANewChangeDropsWhatCouldBeRedone()
         {
-            // Nothing can be undone at first, since MenuWindow clears the commands after building
-            // the project.
-            Assert.False(w.Item("Edit", "Undo").Enabled);
+            // Nothing can be undone or redone at first, since MenuWindow clears the commands after
+            // building the project.
+            AssertUndoAndRedo(false, false);
             Rename(w.Curbs, "Kerbs");
             Rename(w.Walls, "Partitions");
             Rename(w.Curbs, "Edges");
+            AssertUndoAndRedo(true, false);
 
             // The two undos take back Edges and then Partitions, leaving Curbs as Kerbs and Walls
             // as Walls.
@@ -50,11 +67,11 @@
             Assert.Equal(new[] { "Kerbs", "Walls" }, new[] { w.Curbs.Name, w.Walls.Name });
             w.Menu("Edit", "Redo");
             Assert.Equal("Partitions", w.Walls.Name);
-            Assert.True(w.Item("Edit", "Redo").Enabled);
+            AssertUndoAndRedo(true, true);
             // A new change drops the redo list: Redo is disabled, and clicking it leaves Curbs as
             // Kerbs.
             Rename(w.Masonry, "Brickwork");
-            Assert.False(w.Item("Edit", "Redo").Enabled);
+            AssertUndoAndRedo(true, false);
             w.Menu("Edit", "Redo");
             Assert.Equal("Kerbs", w.Curbs.Name);
             // Three undos take back Brickwork, Partitions and Kerbs, in that order, and leave
@@ -63,8 +80,40 @@
             {
                 w.Menu("Edit", "Undo");
             }
-            Assert.Equal(new[] { "Curbs", "Walls", "Masonry" }, new[] { w.Curbs.Name, w.Walls.Name, w.Masonry.Name });
-            Assert.False(w.Item("Edit", "Undo").Enabled);
+            Assert.Equal(new[] { "Curbs", "Walls", "Masonry" }, Names());
+            AssertUndoAndRedo(false, true);
+        }
+
+        [Fact]
+        public void RedoBringsBackTheFirstChangeFirstAndIsDisabledOnceNoneIsLeft()
+        {
+            Rename(w.Curbs, "Kerbs");
+            Rename(w.Walls, "Partitions");
+            Rename(w.Masonry, "Brickwork");
+            for (int i = 0; i < 3; i++)
+            {
+                w.Menu("Edit", "Undo");
+            }
+
+            // Each redo brings back one name, in the order the renames were made. Redo stays
+            // enabled until Brickwork, the last of them, is back.
+            w.Menu("Edit", "Redo");
+            Assert.Equal(new[] { "Kerbs", "Walls", "Masonry" }, Names());
+            AssertUndoAndRedo(true, true);
+            w.Menu("Edit", "Redo");
+            Assert.Equal(new[] { "Kerbs", "Partitions", "Masonry" }, Names());
+            AssertUndoAndRedo(true, true);
+            w.Menu("Edit", "Redo");
+            Assert.Equal(new[] { "Kerbs", "Partitions", "Brickwork" }, Names());
+            AssertUndoAndRedo(true, false);
+
+            // With nothing left to redo, a further click changes no name, and one undo then takes
+            // back only Brickwork.
+            w.Menu("Edit", "Redo");
+            Assert.Equal(new[] { "Kerbs", "Partitions", "Brickwork" }, Names());
+            w.Menu("Edit", "Undo");
+            Assert.Equal(new[] { "Kerbs", "Partitions", "Masonry" }, Names());
+            AssertUndoAndRedo(true, true);
         }
 
         [Fact]
